The charge-data grid tests only ever open the grid for field 7 of version 1, and every seeded charge row belongs to version 1. A grid that ignored the version in its URL, or that only worked for that one field, would still pass. Please cover the grid opened for another field and for another version of the same procedure: each should show only its own charge data, and its row action should lead to the transaction with that row's full key. A field that has no charge data should give an empty grid.

The grid takes its whole scope from the query string: source, procedure, variant, version and field. The class holds one fixed URL, MT01,5,1,1,7, and the seed holds three charge rows: two for field 7 and one for field 8, all in version 1. The field-8 row therefore proves only one thing, that it stays out of the field-7 grid. Nothing ever opens the grid where that row is the right answer.

The version has a bigger gap. Since all three rows carry version 1, a query that forgot the version condition would return exactly the same rows as a correct one. If the condition were lost today, opening MT01,5,1,1,7 would still give POR METRO CUADRADO and CUOTA BASE, and the check would be satisfied. Once a row exists for version 2 of the same procedure, variant and field, that same mistake brings a third text into the grid, so the existing row check becomes stricter without being touched.

I seed that row with its own data text, OTRA VERSION, a fixed amount of 120.5 and charge id 3. The id matters: field 7 of version 1 already uses ids 1 and 2, so a key ending in 3 cannot be confused with either of them. The row goes in after the income source, because it refers to code 4101 and there may be a constraint between the two tables. I give it a statement of its own instead of lengthening the existing three-row insert, which is already hard to read.

The two positive cases follow the same steps and differ only in their values, so one parameterised test suits them better than two copies of the body. The key as written in the query string is the natural parameter, since the delete redirect in the present test carries that same key followed by the charge id. For MT01,5,1,1,8 I expect OTRO CAMPO, 999.0000 and a redirect ending in MT01,5,1,1,8,1. For MT01,5,1,2,7 I expect OTRA VERSION, 120.5000 and a redirect ending in MT01,5,1,2,7,3. To build these addresses I split the component name from the key in the existing constant; the value of Url stays exactly what it is now.

The row action deserves a check here as well as the listing. The present test shows that action 2 answers 302 with a delete-mode target for field 7 of version 1 only. A redirect that took its version or field from somewhere other than the opened grid could still come out right for that key. With field 8 or version 2, a stale 7 or 1 in the wrong position makes the expected target disappear from the body. I post to the same address the page came from, with row 0001, because each of these grids has a single row.

The empty case needs a field with no seeded row at all, and 9 serves. The page should still answer 200 and the data column should yield no texts. This catches a grid that falls back to a wider selection when its own is empty, which neither positive case can reveal. I keep it as a separate fact, because it has no amount, no row and no redirect to check.

I leave out the descending order and the other row actions. Their event keys and action numbers are not settled by anything in these lines, and a test built on a guess would pin down the guess. The amounts, on the other hand, follow the four-decimal format that the grid probably applies to every row of that column, so I am comfortable stating them. Finally, the opening comment and the summary on the URL both speak of field 8 as the only outsider, so they have to mention version 2 and the additional grids too.

@@ -1,8 +1,9 @@
 /*
- * Seeds one income source and charge data for two fields of the same procedure version, then opens
- * the charge-data grid for field 7 alone. The test checks the rows and their formatted values, and
- * checks an ascending order on the data column. It then checks that a row's action redirects to
- * the charge-data transaction with that row's key.
+ * Seeds one income source and charge data for two fields of one procedure version and for a second
+ * version, then opens the charge-data grid for field 7 alone. The test checks the rows and their
+ * formatted values, and checks an ascending order on the data column. It then checks that a row's
+ * action redirects to the charge-data transaction with that row's key. Further tests open the grid
+ * for the other field, for the other version and for a field without charge data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,21 @@
 	public class Part159Tests : IClassFixture<WebFixture>
 	{
 		private readonly WebFixture web;
+		/// <summary>The grid's address up to the key: source, procedure, variant, version and field.</summary>
+		private const string Component = "landador.cattramitedatoscobrowc.aspx?";
 		/// <summary>
-		/// The query string gives source, procedure 5, variant 1, version 1 and field 7; the seeded
-		/// field-8 row must stay out of the grid.
+		/// The query string gives source, procedure 5, variant 1, version 1 and field 7; the rows
+		/// seeded for field 8 and for version 2 must stay out of the grid.
 		/// </summary>
-		private const string Url = "landador.cattramitedatoscobrowc.aspx?MT01,5,1,1,7";
+		private const string Url = Component + "MT01,5,1,1,7";
 
 		public Part159Tests( WebFixture web )
 		{
 			this.web = web;
 			web.Sql("DELETE FROM CQCatTramiteDatosCobro; DELETE FROM COQFTEINGRESOS");
 			web.Sql("INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MT01',4101,'DERECHOS DE CONSTRUCCION')");
+			// The same field 7, but in version 2 of the procedure's variant.
+			web.Sql("INSERT INTO CQCatTramiteDatosCobro (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CamposTramiteId, CatTramiteDatosCobroId, CatTramiteDatosCobroAltaFecha, CatTramiteDatosCobroCalculo, CatTramiteDatosCobroNumUMAS, CatTramiteDatosCobroMontoFijo, FteIngresoDerechosCobroId, CatTramiteDatosCobroDato) VALUES ('MT01',5,1,2,7,3,'2026-01-07','MF',0,120.5,4101,'OTRA VERSION')");
 			web.Sql("INSERT INTO CQCatTramiteDatosCobro (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CamposTramiteId, CatTramiteDatosCobroId, CatTramiteDatosCobroAltaFecha, CatTramiteDatosCobroCalculo, CatTramiteDatosCobroNumUMAS, CatTramiteDatosCobroMontoFijo, FteIngresoDerechosCobroId, CatTramiteDatosCobroDato) VALUES ('MT01',5,1,1,7,1,'2026-01-05','UM',2.5,0,4101,'POR METRO CUADRADO'), ('MT01',5,1,1,7,2,'2026-01-06','MF',0,350.75,4101,'CUOTA BASE'), ('MT01',5,1,1,8,1,'2026-01-06','MF',0,999,4101,'OTRO CAMPO')");
 		}
 
@@ -62,5 +67,32 @@
 			Assert.Equal(302, delete.Status);
 			Assert.Contains("landador.cattramitedatoscobro.aspx?DLT,MT01,5,1,1,7,2", delete.Html);
 		}
+
+		[Theory]
+		[InlineData("MT01,5,1,1,8", "OTRO CAMPO", "999.0000", 1)]
+		[InlineData("MT01,5,1,2,7", "OTRA VERSION", "120.5000", 3)]
+		public void GridFollowsTheFieldAndVersionInTheUrl( string key, string dato, string monto, int id )
+		{
+			Page page = web.Get(Component + key);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(new[] { dato }, Datos(page));
+			Assert.Contains("<span id=\"span_CATTRAMITEDATOSCOBROMONTOFIJO_0001\">" + monto + "</span>", page.Html);
+			Dictionary<string, string> form = page.Form();
+			form["vACCIONES_0001"] = "2";
+			form["_EventName"] = "EVACCIONES.CLICK.0001";
+			Page delete = web.Post(Component + key, form, page);
+			// The target carries the key the grid was opened with, then the row's own id.
+			Assert.Equal(302, delete.Status);
+			Assert.Contains("landador.cattramitedatoscobro.aspx?DLT," + key + "," + id, delete.Html);
+		}
+
+		[Fact]
+		public void GridIsEmptyForAFieldWithoutChargeData( )
+		{
+			// No charge row is seeded for field 9.
+			Page page = web.Get(Component + "MT01,5,1,1,9");
+			Assert.Equal(200, page.Status);
+			Assert.Empty(Datos(page));
+		}
 	}
 }
